In the zones window, edits made in the grid are only stored when the user presses OK. Anyone who changes or deletes zones and then presses Exit, or closes the window from its title bar, loses that work without a word. The window should ask before it throws away grid edits that OK has not stored, and stay open with the edits intact if the user says no. With nothing outstanding, including right after a successful OK, it should close straight away as it does today. A failed OK must still count as unstored work.

The window has two ways out of an editing session. OK calls Update on the ZonesViewModel held in DataContext, and Exit calls InitDataContext and then Close. The header comment says that Exit replaces the view model with a new one, so whatever the user typed since the last OK goes with the old one. Nothing in butExit_Click looks at whether there was anything to lose, and closing from the title bar does not pass through that handler at all.

The cause is simply that the window has no notion of outstanding work. OK leaves the window open after Update, so a user can store, carry on editing and then leave, and from the outside the two states look the same. I need one piece of state, true from the first edit until a successful Update, and one question asked wherever the window can close.

The first choice is where that state comes from. Asking the view model would be the tidiest source, but the only thing I know it offers here is Update, and I don't want to lean on a member that may not exist. The grid itself knows when a cell edit ends, so I take it from there. CellEditEnding tells me whether the edit was committed or cancelled, and only a commit sets hasPendingEdits. Leaving a cell with Escape puts the old value back, so it should not cause a question.

Deleting a row does not end a cell edit, so cell edits alone would miss it. The grid's Items collection reports removals, and I listen for the Remove action only. Swapping the view model, or sorting, arrives as a reset and should not count. I don't listen for additions: a new row that the user fills in goes through committed cells, which already set the flag.

The second choice is where to ask. Putting the question only in butExit_Click would leave the title bar and Alt+F4 as silent as they are now. Putting it only in OnClosing would be too late for Exit, because InitDataContext runs before Close and the edits would already be gone when the user answers no. So ConfirmDiscardEdits is called from both: at the top of butExit_Click, before the view model is replaced, and in OnClosing for every other route.

Two call sites raise the risk of asking twice. When the user accepts the loss, ConfirmDiscardEdits sets hasPendingEdits back to false, so the OnClosing that follows from Exit finds nothing outstanding and returns at once. In OnClosing I call the base method first, so that a Closing subscriber can still cancel; if it has, the question is skipped, since the window stays open anyway.

A cell that is still open deserves care. If someone types into a cell and presses Alt+F4 without leaving it, the edit has not ended and the flag is still false. ConfirmDiscardEdits therefore commits the row first, which raises CellEditEnding and sets the flag before it is read. If the user then chooses to stay, the typed value is in the row rather than in an open editor, which still keeps the work. The cost of this approach is that opening a cell and committing it unchanged also counts as an edit. An unnecessary question is a much smaller harm than a lost zone, so I accept that.

For OK, the flag is cleared directly after Update inside the try block. Take a user who changes one zone, presses OK and then Exit. Today the window closes, and with the new lines it also closes without asking, because Update returned and hasPendingEdits is false. If Update throws, control goes to the catch block before the flag is cleared, so the message is shown as before and a later Exit still asks. Should Update itself drop rows from the collection, the flag is cleared after that too.

Now the same user changes one zone and presses Exit without OK. Today InitDataContext and Close run and the change is gone. With the new lines hasPendingEdits is true, the question appears, and No returns from butExit_Click before InitDataContext, so the DataContext and the change are both still there. Yes clears the flag, replaces the view model and closes. No is the default button, so a stray Enter keeps the work.

I use the standard MessageBox with Yes and No, because wndMessage is built here from a text alone and I only know it as a way to show an error, not to get an answer. The caption is the window's own Title. The question is a constant in English; the window's other texts probably come from the culture dictionaries, so a translated entry there would be a sensible follow-up. I also assume that the grid's columns use ordinary cell editing. A template column with an always-active control would not raise CellEditEnding, and that still has to be checked against the markup.

Tests should pin down five things: a committed cell followed by Exit asks once, and No leaves the same DataContext in place; an edit cancelled with Escape does not ask; a deleted row does; a successful OK silences the question while a throwing Update does not; and closing from the title bar with a cell still open asks as well. The plain case, opening the window and leaving without touching the grid, must close with no question.

@@ -1,10 +1,13 @@
 /*
  * Edits zones in a grid bound to a ZonesViewModel. Setup merges the culture dictionary, creates
  * the view model before the XAML loads, and selects the first row. OK asks the view model to
- * update and shows any exception in a message window. Exit replaces the view model with a new one
- * before closing.
+ * update and shows any exception in a message window. Grid edits that OK has not stored are
+ * tracked, and the window asks before it closes and loses them. Exit replaces the view model with
+ * a new one before closing.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,14 @@
 	/// </summary>
 	public partial class wndZones : Window
 	{
+		#region Campos Privados
+		private const string PendingEditsQuestion =
+			"There are zone changes that have not been saved. Do you want to close and lose them?";
+
+		// True from the first edit in the grid until Update succeeds or the user gives the edits up.
+		private bool hasPendingEdits = false;
+		#endregion
+
 		#region Constructors
 		public wndZones()
 		{
@@ -48,6 +59,10 @@
 		{
 			//Seleccionamos el primer elemento
 			if (dgResume.Items.Count>0) dgResume.SelectedItem = dgResume.Items[0];
+
+			// Deleting a row does not end a cell edit, so the items are watched as well.
+			dgResume.CellEditEnding += this.dgResume_CellEditEnding;
+			((INotifyCollectionChanged)dgResume.Items).CollectionChanged += this.dgResumeItems_CollectionChanged;
 		}
 
 		private void InitDataContext()
@@ -60,6 +75,26 @@
         {
             Resources.MergedDictionaries.Add(CultureManager.GetViewDictionary(this.GetType().Name));
         }
+
+		/// <summary>
+		/// Asks whether edits that OK has not stored may be lost. Returns true if the window can close.
+		/// </summary>
+		private bool ConfirmDiscardEdits()
+		{
+			// A cell still open for editing has not reported its edit yet. Ending it here does so.
+			dgResume.CommitEdit(DataGridEditingUnit.Row, true);
+
+			if (!this.hasPendingEdits) return true;
+
+			MessageBoxResult answer = MessageBox.Show(this, PendingEditsQuestion, this.Title,
+				MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			if (answer != MessageBoxResult.Yes) return false;
+
+			// The edits are given up, so the closing that follows must not ask again.
+			this.hasPendingEdits = false;
+			return true;
+		}
+
 		private void UpdateSingleFields(ZoneViewModel zoneSelected)
 		{
 		}
@@ -77,8 +112,31 @@
 			}
 		}
 
+		private void dgResume_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+		{
+			// A cancelled edit puts the old value back, so only a commit counts.
+			if (e.EditAction == DataGridEditAction.Commit) this.hasPendingEdits = true;
+		}
+
+		private void dgResumeItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Sorting or a new view model arrives as a reset and is not an edit.
+			if (e.Action == NotifyCollectionChangedAction.Remove) this.hasPendingEdits = true;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// If a Closing handler has cancelled already, there is nothing to ask.
+			if (!e.Cancel && !this.ConfirmDiscardEdits()) e.Cancel = true;
+		}
+
 		private void butExit_Click(object sender, RoutedEventArgs e)
 		{
+			// Ask before the view model is replaced, while the edits can still be kept.
+			if (!this.ConfirmDiscardEdits()) return;
+
 			this.InitDataContext();
 			this.Close();
 		}
@@ -92,6 +150,8 @@
 			try
 			{
 				((ZonesViewModel)this.DataContext).Update();
+				// Not reached when Update throws, so those edits stay pending.
+				this.hasPendingEdits = false;
 			}
 			catch (Exception ex)
 			{
